Initialize-VcfCbLdapSpec can only build an LDAP spec from nothing. Anyone who already holds a spec and wants a variant with, say, another domain name must pass the password, source details, type and username again.

Let the cmdlet take an existing spec through the pipeline or as -InputObject, and let the other parameters then be optional overrides. Whatever is not passed comes from the supplied spec. The result must be a separate, validated object, and the supplied spec must keep its values; both may share the same source details object. Calls without an input spec must keep working, mandatory parameters included.

Today the cmdlet has one way of working. Five of its six parameters, DomainName, Password, SourceDetails, Type and Username, carry a plain Mandatory = true, and DomainAlias is the only optional one. ProcessRecord begins with an empty LdapSpec and copies bound values onto it, so everything in the result has to come from the command line of that one call.

That is fine for the first spec and awkward for the second. Two specs that differ only in their domain name still need all five mandatory values each time. None of the parameters takes pipeline input either, so a spec that is already in a variable cannot be handed to the command at all. The caller either repeats the values or assigns properties on the object directly, and the second route skips the Validate call that this cmdlet makes before it emits anything.

The existing flags already provide half of what is needed. Each model parameter has a Specified field beside its value, and the copying onto the model is conditional on it. If the model starts out filled from another spec instead of empty, the same conditional assignments become overrides without any change to them. The missing half is a source for the starting values and a binding rule that stops demanding the five parameters when that source is present.

I use two parameter sets for the binding rule. The alternative is to make all five parameters optional and check for them in ProcessRecord when no spec is supplied. That would lose PowerShell's own prompting and its missing-parameter errors, which existing callers get today, and I would have to imitate them. With sets, each of the five is mandatory in the create set and optional in the update set, and the engine keeps doing the enforcement.

The create set has to be the default. A call that passes only DomainName, Password, SourceDetails, Type and Username fits both sets as far as those names go, because the same parameters exist in both. Naming the create set as default settles that, so such a call still builds from an empty model. A call that leaves one of them out, with no spec piped in, is still prompted or refused as now.

InputObject is the conventional PowerShell name for a piped object, so users will expect it. It is mandatory in the update set and binds from the pipeline by value. None of the six present parameters begins with the letter I, so abbreviated forms of them stay as unambiguous as they are. DomainAlias needs no set name: its plain optional attribute makes it belong to both sets.

There is a choice between changing the supplied spec in place and filling a new one. In place would be shorter, but a caller who writes $b = $a | Initialize-VcfCbLdapSpec -DomainName west would find $a changed as well, and a failed validation would leave $a holding the rejected values. So I always construct a new LdapSpec, copy the six properties over, and only then apply the bound parameters.

Take a spec $a with DomainName east, Type LDAP, Username reader, and a password and source details of its own. Under the present lines, piping $a with -DomainName west does not produce an object: Password, SourceDetails, Type and Username are mandatory and unbound, and nothing accepts $a. Under the new lines the update set is selected, the new model first receives all six values from $a, and then DomainName is overwritten with west. Type stays LDAP, Username stays reader, and $a still says east.

The second example is the ordinary call with all five mandatory values and no input spec. Today it starts from new LdapSpec(), and DomainAlias is assigned only if it was bound. Under the new lines ParameterSetName is the create set, the copying step is skipped, and the same assignments run on the same empty model. An unbound alias therefore still leaves the model's own default alone.

The alias is the property where the two modes differ most visibly. In the update set an unbound DomainAlias means the supplied spec's alias is carried over, even if that alias is null, because the copy is meant to be faithful. If the caller passes an empty string, the flag is raised and the empty string wins over the carried value. That falls out of testing the flag instead of the value, and I want to keep it that way.

SourceDetails is an object, and I copy the reference, not its contents. The present code already assigns the bound SourceDetails object straight to the model, so sharing is how the property is treated now. A deep copy would need knowledge of that type which this cmdlet has no reason to hold. The parameter comment should state it, since someone who later alters the shared details will see the effect in both specs.

Several specs can be piped in one call. ProcessRecord then runs once per spec, and parameters given on the command line stay bound throughout, so their flags stay raised and the same overrides reach every spec. Each run makes its own model, so nothing leaks from one record into the next. The closing throw now matters a little more: when one spec fails validation, those after it are not processed, while those already emitted remain with the caller. I keep that behaviour, because it is how the command reports an invalid object now, and note it in the comment beside the throw.

The comments need care too. The file header says the values go onto a new model with no mention of a source, the alias comment calls that parameter the only optional one, and the DomainName comment treats mandatory as unconditional. All three would mislead once there are two sets. The set names go into constants, as they appear in many attributes and in a comparison; they are internal, not private, because the attribute on the class itself has to reach them.

A test should pin down the create call with and without an alias, a missing mandatory value without an input spec, and a piped spec with no overrides giving an equal but distinct object. It should also cover a single override with the supplied spec left as it was, an empty alias replacing a filled one, two piped specs sharing one override, and an override that fails validation and emits nothing. One thing still to check is that LdapSpec has no settable property beyond these six; probably it has none, since the cmdlet offers a parameter for each of them, but one that exists would have to be copied as well.

@@ -1,8 +1,11 @@
 /*
- * Builds one LdapSpec model object from the parameters bound to the Initialize-VcfCbLdapSpec
- * cmdlet and writes it to the pipeline. Each property setter stores its value and raises a
- * matching Specified flag. ProcessRecord copies only the flagged values onto a new model, runs the
- * model's Validate, and then either emits the object or reports every message and stops.
+ * Builds LdapSpec model objects from the parameters bound to the Initialize-VcfCbLdapSpec cmdlet
+ * and writes them to the pipeline. There are two parameter sets. The create set starts from an
+ * empty model. The update set starts from a copy of the spec given as InputObject, and the other
+ * parameters override single values of that copy.
+ * The setter of each model property stores its value and raises a matching Specified flag.
+ * ProcessRecord copies only the flagged values onto the new model, runs the model's Validate, and
+ * then either emits the object or reports every message and stops.
  * PowerShell finishes binding before it calls ProcessRecord, so the flags are complete when they
  * are read.
  */
@@ -16,15 +19,17 @@
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model {
     /// <summary>
     /// Registers the class as the command Initialize-VcfCbLdapSpec, with the verb from
-    /// VerbsData.Initialize followed by the noun string.
+    /// VerbsData.Initialize followed by the noun string. The create set is the default, so a call
+    /// without an input spec has to supply every mandatory value.
     /// </summary>
-    [Cmdlet(VerbsData.Initialize, "VcfCbLdapSpec")]
+    [Cmdlet(VerbsData.Initialize, "VcfCbLdapSpec", DefaultParameterSetName = InitializeVcfCbLdapSpec.CreateSet)]
     [OutputType(typeof(LorvaRio.Vcf.CloudBuilder.Model.LdapSpec))]
     public class InitializeVcfCbLdapSpec : PSCmdlet {
 
         /// <summary>
-        /// This is the only optional parameter here. If it is never bound, _DomainAliasSpecified
-        /// stays false and the model keeps its own DomainAlias default.
+        /// This is the only parameter that is optional in both sets. If it is never bound,
+        /// _DomainAliasSpecified stays false. The model then keeps its own DomainAlias default in
+        /// the create set, and the alias of InputObject in the update set.
         /// </summary>
         [Parameter(Mandatory = false)]
         public string DomainAlias { 
@@ -38,10 +43,13 @@
         }
 
         /// <summary>
-        /// Under PowerShell binding, a missing mandatory parameter is prompted for or fails before
-        /// ProcessRecord runs, and a null or empty string is refused.
-        /// </summary>
-        [Parameter(Mandatory = true)]
+        /// Mandatory in the create set. Under PowerShell binding, a missing mandatory parameter is
+        /// prompted for or fails before ProcessRecord runs, and a null or empty string is refused.
+        /// In the update set it may be left out, and the value of InputObject is kept. The same
+        /// holds for the other parameters that are mandatory in the create set.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = CreateSet)]
+        [Parameter(Mandatory = false, ParameterSetName = UpdateSet)]
         public string DomainName { 
             get {
                 return _DomainName;
@@ -52,7 +60,8 @@
             }
         }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = CreateSet)]
+        [Parameter(Mandatory = false, ParameterSetName = UpdateSet)]
         public string Password { 
             get {
                 return _Password;
@@ -63,7 +72,12 @@
             }
         }
 
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// The object is assigned by reference. If it is left out in the update set, the new spec
+        /// shares the SourceDetails object of InputObject.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = CreateSet)]
+        [Parameter(Mandatory = false, ParameterSetName = UpdateSet)]
         public LorvaRio.Vcf.CloudBuilder.Model.SourceDetails SourceDetails { 
             get {
                 return _SourceDetails;
@@ -74,7 +88,8 @@
             }
         }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = CreateSet)]
+        [Parameter(Mandatory = false, ParameterSetName = UpdateSet)]
         public string Type { 
             get {
                 return _Type;
@@ -85,7 +100,8 @@
             }
         }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = CreateSet)]
+        [Parameter(Mandatory = false, ParameterSetName = UpdateSet)]
         public string Username { 
             get {
                 return _Username;
@@ -93,12 +109,31 @@
             set {
                 _Username = value;
                 _UsernameSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// The spec that supplies every value not bound as a parameter. It selects the update set.
+        /// It can be piped in, and ProcessRecord then runs once for each spec with the same
+        /// overrides. The supplied object itself is not modified.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = UpdateSet)]
+        public LorvaRio.Vcf.CloudBuilder.Model.LdapSpec InputObject {
+            get {
+                return _InputObject;
+            }
+            set {
+                _InputObject = value;
             }
         }
 
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.LdapSpec");
             var result = new LorvaRio.Vcf.CloudBuilder.Model.LdapSpec();
+            // The input values go in first, so that the bound parameters below override them.
+            if (ParameterSetName == UpdateSet) {
+                CopyInputObjectTo(result);
+            }
             if (_DomainAliasSpecified) {
                 result.DomainAlias = this.DomainAlias; 
             }
@@ -128,11 +163,32 @@
                     WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validationResult));
                 }
                 // This is thrown only after every message is written. It ends the command with a
-                // terminating error, so an invalid object is never emitted.
+                // terminating error, so an invalid object is never emitted. With piped input, the
+                // specs that follow the invalid one are not processed.
                 throw new ArgumentException();
             }
             WriteObject(result);
         }
+
+        /// <summary>
+        /// Copies every property of InputObject onto the given model, null values included, so that
+        /// without overrides the new spec holds the same values as the supplied one.
+        /// </summary>
+        private void CopyInputObjectTo(LorvaRio.Vcf.CloudBuilder.Model.LdapSpec target) {
+            target.DomainAlias = _InputObject.DomainAlias;
+            target.DomainName = _InputObject.DomainName;
+            target.Password = _InputObject.Password;
+            target.SourceDetails = _InputObject.SourceDetails;
+            target.Type = _InputObject.Type;
+            target.Username = _InputObject.Username;
+        }
+
+        // Parameter set names. They are internal because the Cmdlet attribute on the class, which
+        // stands outside the class body, refers to CreateSet.
+        internal const string CreateSet = "Create";
+        internal const string UpdateSet = "Update";
+
+        private LorvaRio.Vcf.CloudBuilder.Model.LdapSpec _InputObject;
         private string _DomainAlias;
         private bool _DomainAliasSpecified;
         private string _DomainName;
